The title screen's Tick does everything inline: the hand-off to the next context, the blink timer and the Start polling for pads and keyboard. Leaving the title calls SwitchToContext in two branches with the same duration and colour, differing only in the target. The blink period lives in a misnamed constant ("DURACTION", documented as a fade) that Tick ignores when it resets the timer. I want Tick to read as a short sequence of named steps, with one source for the blink period. Behaviour must stay exactly as it is.

Today Tick runs as one long block. If m_bRequestStart is set, it picks a destination. On the first run (CutsceneMenu.PlayedIntro false) it sets CutsceneMenu.DoIntro and switches to CutsceneMenu. Otherwise it switches to TerminusContext. Both calls pass MENU_TRANSITION_TIME and Color.Black, and then it returns. If no start is pending, it calls base.Tick, runs the blink countdown, polls four pad slots for Start, and polls the keyboard Start key unless either Alt key is held.

The duplication is plain in the start branch. The two SwitchToContext calls are identical apart from the type whose AssemblyQualifiedName they pass. Only the choice of target depends on PlayedIntro, so the branch should choose a string and make the switch once. I'm moving that into a private SwitchToNextContext placed just after Init. It declares a local string, fills it in the if/else, and makes a single SwitchToContext call with the unchanged duration and colour. I use a string rather than a Type variable on purpose. Inside namespace Paris.Game.Menu, a bare System.Type would resolve System to Paris.Game.System first, so a string avoids the name clash and matches what SwitchToContext already takes. The comment about the splash context mucking up controls stays on the TerminusContext branch, and the intro comment moves to the method's summary.

The blink code has a quieter inconsistency. m_fLocalTimer starts from TITLESCREEN_FADE_DURACTION, but the reset inside Tick uses MENU_TRANSITION_TIME directly. The two happen to be equal, because the constant is defined as MENU_TRANSITION_TIME. Still, the constant's name is misspelt and its summary calls it a fade duration with a hard-coded value. Nothing on this screen fades by that amount; it is the half-period of the blink. I'm renaming it TITLESCREEN_BLINK_PERIOD and documenting it as the time the prompt stays shown, then hidden. Both the field initialiser and the reset inside the new UpdateBlink will use it. The constant is private, so nothing outside the class depends on its name.

UpdateBlink keeps the existing semantics exactly: subtract deltaTime, and if the timer is at or below zero, reset it to a full period and toggle m_bBlinkedOut. The comment explaining why the overshoot is dropped moves into its summary, because that choice is deliberate. For example, with the timer at 0.01 and a deltaTime of 0.016, the timer drops to -0.006. The old code resets it to MENU_TRANSITION_TIME and flips the prompt. The new code resets it to TITLESCREEN_BLINK_PERIOD, the same value, and flips the prompt. The next blink therefore comes a full period later in both cases, not one period minus 0.006.

The input block becomes PollStartInputs. It fetches InputManager.Singleton once instead of up to three times per keyboard check. The pad loop keeps its bounds, from 0 up to but not including the slot count. The literal 4 becomes TITLESCREEN_PAD_COUNT so the cast to ParisInputType sits next to a named limit. The Alt test becomes a small static IsAltHeld(InputManager), returning LeftAlt pressed or RightAlt pressed. The old condition was IsKeyJustPressed && !LeftAlt && !RightAlt. By De Morgan, !LeftAlt && !RightAlt equals !(LeftAlt || RightAlt), so writing IsKeyJustPressed && !IsAltHeld(IM) is equivalent. The evaluation order is kept too: the just-pressed check runs first, and the Alt checks run only if it passes.

Take keyboard Start pressed while LeftAlt is held. Today IsKeyJustPressed returns true, the !LeftAlt term is false, and PressedStart is not called. With the new lines, IsAltHeld returns true on its first operand, the negation is false, and PressedStart is again not called. Without Alt, both versions reach PressedStart(ParisInputType.Keyboard).

Afterwards Tick reads as the early-out branch calling SwitchToNextContext and returning, then base.Tick, UpdateBlink and PollStartInputs. The comment at the top of Tick still holds: the start branch is handled before base.Tick and before input polling, and it returns early. The m_bRequestStart summary, saying it is acted on at the start of the next Tick, also stays true.

I considered turning the two targets into a field or a lookup table. With exactly two outcomes and a side effect (DoIntro) tied to one of them, a plain if/else assigning a local is clearer and keeps the DoIntro assignment visibly inside that branch. I also considered folding the pad and keyboard polls into one loop over ParisInputType values. The keyboard path has the extra Alt condition and a different InputManager query, so merging them would add branching rather than remove it.

Order of side effects in the start path is unchanged. DoIntro is set before the switch, and that ordering probably matters because CutsceneMenu likely reads the flag when it initialises. The destination strings are the same AssemblyQualifiedName values as before. Several devices pressing Start in the same frame still each call PressedStart in pad order and then keyboard order, so players are added in the same order.

Nothing public changes. The class name, namespace and overrides stay as they are. StartMenu switches here by the string "Paris.Game.Menu.TitleScreen", and LogoScreen uses typeof(TitleScreen), and both keep working. Uninit, Render, the prompt colour and position, and PressedStart are untouched apart from the new helpers being placed just above PressedStart's summary.

Edge cases worth keeping in mind: a deltaTime large enough to overshoot by more than a full period still yields only one toggle per frame, exactly as before. A zero deltaTime leaves the timer alone. If PlayedIntro is true, DoIntro is not touched at all, which the single-call version preserves because the assignment stays in the first branch.

A test should pin three things. First, with PlayedIntro false, the first Tick after a Start press sets DoIntro and requests CutsceneMenu; with PlayedIntro true, it requests TerminusContext and leaves DoIntro alone. Second, the prompt flips exactly once when the timer crosses zero, and the timer comes back at the full blink period. Third, keyboard Start with either Alt key held registers no player, while pad Start on slots 0 to 3 registers the matching ParisInputType.

@@ -27,8 +27,10 @@
 
         /// <summary>"Press Start" position: (128, 126)</summary>
         private readonly Vector2 TITLESCREEN_PRESSSTART_POS = new Vector2(128, 126);
-        /// <summary>Fade in/out duration: 1.0f</summary>
-        private const float TITLESCREEN_FADE_DURACTION = MENU_TRANSITION_TIME;
+        /// <summary>How long the prompt stays shown, then hidden: MENU_TRANSITION_TIME</summary>
+        private const float TITLESCREEN_BLINK_PERIOD = MENU_TRANSITION_TIME;
+        /// <summary>Number of gamepad slots polled for Start: 4</summary>
+        private const int TITLESCREEN_PAD_COUNT = 4;
         //--------------------------------------------------------------------------------
         // Context
         //--------------------------------------------------------------------------------
@@ -38,7 +40,7 @@
         /// Blink countdown. Each time it expires, the prompt flips between shown and hidden. If
         /// MENU_TRANSITION_TIME were 1 second, a full on/off cycle would take 2 seconds.
         /// </summary>
-        private float m_fLocalTimer = TITLESCREEN_FADE_DURACTION;
+        private float m_fLocalTimer = TITLESCREEN_BLINK_PERIOD;
         private bool m_bBlinkedOut = false;
 
         /// <summary>
@@ -55,46 +57,32 @@
             base.Init();
             m_logoTxt = ContextManager.Singleton.LoadContent<Texture2D>(TITLESCREEN_LOGO);
         }
+        /// <summary>
+        /// Leaves the title. The first time through, the intro cutscene plays with DoIntro set.
+        /// Afterwards the title goes straight to the main menu context.
+        /// </summary>
+        private void SwitchToNextContext() {
+            string nextContext;
+            if (!CutsceneMenu.PlayedIntro) {
+                CutsceneMenu.DoIntro = true;
+                nextContext = typeof(CutsceneMenu).AssemblyQualifiedName;
+            }
+            else {
+                // Make sure a splash Context doesn't muck up our controls in the main menu
+                nextContext = typeof(TerminusContext).AssemblyQualifiedName;
+            }
+            ContextManager.Singleton.SwitchToContext(nextContext, MENU_TRANSITION_TIME, Color.Black);
+        }
         public override void Tick(float deltaTime) {
             // Handled before base.Tick and input polling, and returns early, so once a start is
             // requested no further presses register more players.
             if (m_bRequestStart) {
-                ContextManager CM = ContextManager.Singleton;
-                // The first time through, the intro cutscene plays with DoIntro set. Afterwards
-                // the title goes straight to the main menu context.
-                if(!CutsceneMenu.PlayedIntro)
-                {
-                    CutsceneMenu.DoIntro = true;
-                    CM.SwitchToContext(typeof(CutsceneMenu).AssemblyQualifiedName,
-                        MENU_TRANSITION_TIME, Color.Black);
-                }
-                else
-                    // Make sure a splash Context doesn't muck up our controls in the main menu
-                    CM.SwitchToContext(typeof(TerminusContext).AssemblyQualifiedName,
-                        MENU_TRANSITION_TIME, Color.Black);
+                this.SwitchToNextContext();
                 return;
             }
             base.Tick(deltaTime);
-            // Update our blink
-            m_fLocalTimer -= deltaTime;
-            if (m_fLocalTimer <= 0) {
-                // Reset to a full period instead of carrying over the overshoot, so the blink rate
-                // follows frame timing loosely.
-                m_fLocalTimer = MENU_TRANSITION_TIME;
-                m_bBlinkedOut = !m_bBlinkedOut;
-            }
-
-            // Handle inputs
-            for (int p = 0; p < 4; p++) {
-                if (InputManager.Singleton.IsButtonJustPressed(p, Buttons.Start)) {
-                    this.PressedStart((ParisInputType)p);
-                }
-            }
-            // Start is ignored while either Alt key is held, so an Alt combination involving that
-            // key does not start the game.
-            if (InputManager.Singleton.IsKeyJustPressed(InputManager.KeyboardCfg.Start) && !InputManager.Singleton.IsKeyPressed(Keys.LeftAlt) && !InputManager.Singleton.IsKeyPressed(Keys.RightAlt)) {
-                this.PressedStart(ParisInputType.Keyboard);
-            }
+            this.UpdateBlink(deltaTime);
+            this.PollStartInputs();
         }
         public override void Uninit() {
             base.Uninit();
@@ -109,6 +97,37 @@
             }
         }
         /// <summary>
+        /// Counts the blink down and flips the prompt each time it expires. The timer resets to a
+        /// full period instead of carrying over the overshoot, so the blink rate follows frame
+        /// timing loosely.
+        /// </summary>
+        private void UpdateBlink(float deltaTime) {
+            m_fLocalTimer -= deltaTime;
+            if (m_fLocalTimer <= 0) {
+                m_fLocalTimer = TITLESCREEN_BLINK_PERIOD;
+                m_bBlinkedOut = !m_bBlinkedOut;
+            }
+        }
+        /// <summary>
+        /// Polls every pad slot, then the keyboard, for a Start press. Keyboard Start is ignored
+        /// while either Alt key is held, so an Alt combination involving that key does not start
+        /// the game.
+        /// </summary>
+        private void PollStartInputs() {
+            InputManager IM = InputManager.Singleton;
+            for (int p = 0; p < TITLESCREEN_PAD_COUNT; p++) {
+                if (IM.IsButtonJustPressed(p, Buttons.Start)) {
+                    this.PressedStart((ParisInputType)p);
+                }
+            }
+            if (IM.IsKeyJustPressed(InputManager.KeyboardCfg.Start) && !IsAltHeld(IM)) {
+                this.PressedStart(ParisInputType.Keyboard);
+            }
+        }
+        private static bool IsAltHeld(InputManager i_input) {
+            return i_input.IsKeyPressed(Keys.LeftAlt) || i_input.IsKeyPressed(Keys.RightAlt);
+        }
+        /// <summary>
         /// Several devices pressing Start in the same frame each add a player. Forcing the prompt
         /// visible keeps it on screen during the transition.
         /// </summary>
